Pausing and resuming a folder monitor both run in the background, but nothing keeps two requests for the same monitor in order. If a user pauses a folder and resumes it straight away, the two calls can overlap or run the wrong way round, leaving the folder paused although resume was asked for last. Requests for one monitor should take effect one at a time, in the order they were made, even when an earlier one fails. Different monitors should still not wait for each other. The form should reload only after the last outstanding request for a monitor.

PauseMonitoringAsync and ResumeMonitoringAsync each hand their monitor call to Task<bool>.Factory.StartNew and attach a continuation that checks for a fault and then calls OnLoad through Invoke. Each method starts its own task and keeps no reference to it. So a second request for the same monitor has no way of knowing that a first one is still running, or has not even started.

Two started tasks carry no promise about order. Suppose the user asks to pause a monitor and then to resume it. Under the present lines two independent tasks exist. If the pool happens to run the resume first, ResumeMonitoring runs against a monitor that is not paused yet, PauseMonitoring runs after it, and the folder ends up paused although the last request was to resume. They can also run at the same moment, and whether FileSystemMonitor tolerates that would have to be checked in its own code. I would rather not depend on it.

The resume path has a second overlap. After a resume that did not fault, its continuation calls _settings.Save(). A pause requested just after the resume can be changing the monitor while that save is under way. What Save writes is defined elsewhere, but a save that probably reads monitor state should not race with a call that changes it. So the unit I want to keep in order is the monitor call together with its follow-up work, not the monitor call alone.

The approach is to remember, for each monitor, the task that finishes its newest request. A new request for a monitor with an entry is attached to that task with ContinueWith; a request for a monitor without one starts at once through StartNew, as now. The remembered task is the one that runs the fault check and the save, so the next monitor call cannot begin before both are over.

A lock taken inside the background work would be the obvious smaller answer, but it only prevents overlap. Two tasks waiting on a lock still get it in whatever order they arrive, so the pause and resume example could still finish the wrong way round, and a pool thread would sit blocked meanwhile. Disabling the commands while a request runs would be another way, but it changes what the user can do and reaches into parts of the form that have nothing to do with this. Chaining tasks fixes the order at the moment of the request and blocks nobody.

For the key I use the monitor's Id rather than the object reference. FindRows already identifies a monitor by its Id, and OnLoad may well build new monitor objects on a reload; if it does, a reference key would treat the same folder as two. The dictionary is keyed by object, so I need not fix the type of Id here. The Id is read once per request and reused when the request completes.

Walking the pause and resume example through the new lines: the pause finds no entry, starts, and its completion becomes the entry. The resume finds that entry and is attached behind it. PauseMonitoring runs, its fault check runs, then ResumeMonitoring runs and the settings are saved. The folder ends up resumed whichever way the pool schedules its threads. With a pause on one monitor and a resume on another, the Ids differ, neither finds an entry, and both start immediately.

Failures must not stall the chain. ContinueWith without options runs whether the earlier task succeeded, faulted or was cancelled. If PauseMonitoring throws, its completion still receives the faulted task and logs it, and the queued resume goes ahead. If the follow-up work itself throws, for instance from Save, that request does not reach OnLoad, which is also what happens today. Its entry then stays in the dictionary, but it is a finished task, so the next request simply continues from it.

Reloading needs a decision too. At present every request ends with OnLoad, so a quick pause and resume reloads the form twice, and the first reload can show a state that is about to be replaced. With the new lines a completing request compares itself with the remembered task. If a later one has taken its place, it returns and leaves the reload to that later one; otherwise it removes the entry and calls OnLoad. In the example that is one reload instead of two. A single request still gets its reload after success and after a fault.

That comparison has a subtle side. The completion may start running on a pool thread before the requesting thread has stored it. Both the storing and the comparing happen under the same lock, and the variable is read inside that lock, so the completion cannot see a half-built state. The lock is released before Invoke is called. That matters, because Invoke waits for the form's thread, and that thread may be taking the same lock to queue another request; holding it there could deadlock.

A request made after the entry is removed but before OnLoad has finished starts at once, since nothing is outstanding any more, and brings its own reload when it ends. The same holds if OnLoad itself should ask for a pause or resume: it would not be waiting for the request that triggered it.

What stays the same matters as well. The two methods keep their names and parameters, a pause still does not save settings, a resume still saves only when its task has not faulted, and a false result is still not treated as a fault. The form is constructed through a parameterless constructor, and the new state is set up by a field initialiser, so construction needs nothing extra. The opening comment says that OnLoad follows each operation, which stops being true, so it has to be reworded.

A test should use a monitor whose pause blocks until it is released. Queue a pause and then a resume, and check that the resume has not been entered while the pause is held, that it runs after the release, and that OnLoad is called once. A second case should make the pause throw and check that the fault is logged and the resume still runs. A third should hold one monitor and check that a request for another completes meanwhile.

@@ -1,11 +1,13 @@
 /*
  * Pauses or resumes a FileSystemMonitor on a background task so the form's thread is not blocked
- * while the call runs. Each operation follows the same path: the monitor call runs on the task, a
- * continuation logs any fault with the monitor's path, and then OnLoad is called again through
- * Invoke. Settings are saved only after a resume that did not fault. FindRows finds the tree list
- * rows whose Tag equals a monitor's Id.
+ * while the call runs. Operations on one monitor run one at a time, in the order they were
+ * requested: the monitor call runs on a task, a continuation logs any fault with the monitor's path,
+ * and OnLoad is called again through Invoke once no later operation waits for that monitor. Settings
+ * are saved only after a resume that did not fault. FindRows finds the tree list rows whose Tag
+ * equals a monitor's Id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.NetworkInformation;
@@ -36,16 +38,21 @@
     /// </summary>
     public sealed partial class MainForm : Form, IMonitoringPluginHost
     {
+        #region Private Fields
+
+        // The completion of the newest operation requested for each monitor, by monitor Id. It is
+        // used from the form's thread and from thread-pool threads, so every access locks it.
+        private readonly Dictionary<object, Task> _lastOperations = new Dictionary<object, Task>();
+
+        #endregion
+
         #region Private Methods
 
         private void PauseMonitoringAsync(FileSystemMonitor monitor)
         {
             // The bool returned by PauseMonitoring is carried in the task, but the continuation
             // only checks whether the task faulted. A false result is treated the same as success.
-            Task<bool>.Factory.StartNew(() =>
-                                            {
-                                                return monitor.PauseMonitoring();
-                                            }).ContinueWith(result =>
+            QueueOperation(monitor, () => monitor.PauseMonitoring(), result =>
                                                                 {
                                                                     if (result.IsFaulted)
                                                                     {
@@ -58,16 +65,6 @@
                                                                                       PauseMonitoringPluginException,
                                                                                   monitor.PathToMonitor);
                                                                     }
-
-                                                                    // The continuation is not given a scheduler, so it
-                                                                    // runs on a thread-pool thread. Windows Forms
-                                                                    // controls must be used from the thread that created
-                                                                    // them, so OnLoad is sent through Invoke. It runs
-                                                                    // whether or not the pause faulted.
-                                                                    this.Invoke(() =>
-                                                                                    {
-                                                                                        OnLoad(this, EventArgs.Empty);
-                                                                                    });
                                                                 });
         }
 
@@ -75,10 +72,7 @@
         {
             // Works like PauseMonitoringAsync, but the result is only checked for a fault before
             // settings are saved.
-            Task<bool>.Factory.StartNew(() =>
-                                            {
-                                                return monitor.ResumeMonitoring();
-                                            }).ContinueWith(result =>
+            QueueOperation(monitor, () => monitor.ResumeMonitoring(), result =>
                                                                 {
                                                                     if (result.IsFaulted)
                                                                     {
@@ -95,14 +89,51 @@
                                                                         // settings as they were.
                                                                         _settings.Save();
                                                                     }
+                                                                });
+        }
 
-                                                                    // Like the pause path, OnLoad is called again on the
-                                                                    // form's thread after both success and failure.
-                                                                    this.Invoke(() =>
-                                                                                    {
-                                                                                        OnLoad(this, EventArgs.Empty);
-                                                                                    });
-                                                                });
+        // Runs the operation on a background task after every earlier operation for the same monitor,
+        // then passes the finished task to completed. Other monitors are not held up.
+        private void QueueOperation(FileSystemMonitor monitor, Func<bool> operation, Action<Task<bool>> completed)
+        {
+            object id = monitor.Id;
+
+            lock (_lastOperations)
+            {
+                // ContinueWith runs even if the previous task faulted, so a failed operation does
+                // not stop the ones queued behind it.
+                Task previous;
+                var current = _lastOperations.TryGetValue(id, out previous)
+                                  ? previous.ContinueWith<bool>(ignored => operation())
+                                  : Task<bool>.Factory.StartNew(operation);
+
+                Task completion = null;
+                completion = current.ContinueWith(result =>
+                                                      {
+                                                          completed(result);
+
+                                                          lock (_lastOperations)
+                                                          {
+                                                              // A later operation will call OnLoad instead.
+                                                              if (_lastOperations[id] != completion)
+                                                              {
+                                                                  return;
+                                                              }
+
+                                                              _lastOperations.Remove(id);
+                                                          }
+
+                                                          // This runs on a thread-pool thread, but Windows Forms
+                                                          // controls must be used from the thread that created
+                                                          // them, so OnLoad is sent through Invoke. The lock is
+                                                          // released first because Invoke waits for that thread.
+                                                          this.Invoke(() =>
+                                                                          {
+                                                                              OnLoad(this, EventArgs.Empty);
+                                                                          });
+                                                      });
+                _lastOperations[id] = completion;
+            }
         }
 
         #endregion
